On the class compare panel, the damage and block comparisons show a dangling dash with nothing on one side when only one end of the range differs. Players cannot tell what the missing end means. Both ends should always be readable, with an unchanged end clearly labelled.

CompareClass compares the low and high ends of the damage range separately, and does the same for block. Each end yields a string from DisplayConversions.FormatCompareDamage, and the text is cleared only when both strings are empty. In every other case the two strings are joined with " - ". If exactly one of them is empty, the joined text therefore starts or ends with a bare dash. An empty string probably means that this end does not change, since two empty strings blank the whole comparison, but I still have to check that in FormatCompareDamage.

Take a hero with damage 100 and variance 1, compared with a clone at damage 150 and variance 1. The low ends are both 0 and the high ends are 200 and 300. If the equal low end gives an empty string, the label today is " - " followed by the high-end string. With the new branches it is "same - " followed by that string. The mirror case is block 100 with variance 0.5 against block 120 with variance 0.25: the ranges are 50 to 150 and 90 to 150. Today the label ends in " - ", and afterwards it ends in " - same".

I prefer the word "same" to a "0", because a zero could be read as a damage or block value of zero. Dropping the dash and showing only the end that differs would be shorter, but the player would no longer know which end it belongs to. Handling this where the two strings are joined also leaves FormatCompareDamage alone, so the check for two empty strings keeps working.

The branch for two empty strings stays first, so an entirely unchanged range is still blank, and two non-empty strings are joined exactly as before. Tests should pin down all four combinations of empty and non-empty ends, for both selDamageText and selBlockText. It is also worth checking on the panel that the longer text fits its label.

@@ -302,6 +302,15 @@
         {
             selDamageText.text="";
         }
+        else if (minDamageComparison=="")
+        {
+            // Only one end differs, so the other is labelled instead of leaving a dangling dash.
+            selDamageText.text="same - "+maxDamageComparison;
+        }
+        else if (maxDamageComparison=="")
+        {
+            selDamageText.text=minDamageComparison+" - same";
+        }
         else
         {
             selDamageText.text=minDamageComparison+" - "+maxDamageComparison;
@@ -313,6 +322,15 @@
         if (minBlockComparison==""&&maxBlockComparison=="")
         {
             selBlockText.text="";
+        }
+        else if (minBlockComparison=="")
+        {
+            // An unchanged end is labelled here too, as for damage.
+            selBlockText.text="same - "+maxBlockComparison;
+        }
+        else if (maxBlockComparison=="")
+        {
+            selBlockText.text=minBlockComparison+" - same";
         }
         else
         {
